The selection import test is named for writing back "while the text matches", but it only covers the case where the text does match. Nothing checks the other half: that no write-back is offered when the editor holds something other than what the source app reported, or when the editor changes after the run. It also never checks that the offer is gone once the replacement has been made. A regression there would silently overwrite text in another app. The tests should cover these cases, and the selection tests should report their source the same way.

The second test in this class imports a selection from another app under each of the four selection actions. It then runs the job and checks that `state.ReplaceableSelection` equals the source. After that it calls `ReplaceInSource` and checks that `ReplaceSelection` received the rewritten document, that `SelectionSource` is cleared and that the status line reads "Replaced in the other app.". The header comment says the write-back happens "since the source still matches the input". That condition is the whole safety story of the feature, yet only its positive branch is tested.

The write-back replaces text in someone else's window. Offering it when the editor no longer holds what that window reported would paste a rewrite of the wrong text over the user's selection. The test name promises coverage of that condition, and today a build that always offered the source would pass every assertion here. So the gap is real, and it sits squarely on this class's job of driving the import paths.

I want three more facts pinned. First, once `ReplaceInSource` has run and cleared `SelectionSource`, `ReplaceableSelection` is null, so nothing can be written twice. Second, a selection whose reported text differs from what the editor received is never offered, even after a successful run. Third, a selection that did match when the run finished stops being offered once the editor changes. I drive that change through two things the file already uses: `ClearText` and `ImportFile`.

For the first fact I only need one more assertion after the final `Assert.Equal` of the existing test. It checks that `state.ReplaceableSelection` is null. Since `SelectionSource` is already asserted null on the line before, this probably holds by construction. It still guards against `ReplaceableSelection` being cached independently of `SelectionSource`.

The other two facts need their own test. Folding them into the existing one would tangle the action loop with the mismatch cases, and each fact deserves a name that reads in the test list. The new test signs in the same way. It swaps `ReplaceSelection` for a delegate that only counts calls, using discards for both parameters, and at the end it asserts the count is zero. That way the test states plainly that no case wrote anything back, not only that nothing was offered.

For the mismatch from the start, I pass `StandIn.Prose + " A sentence typed afterwards."` as the text to `ImportSelection`, with a source whose text is plain `StandIn.Prose`. The existing test passes the source's own text to `ImportSelection`, so it does not show whether matching is looser than exact equality. There the source text carries two leading spaces, "\r\n" in place of ". " spacing and a trailing "\r\n", and the source is still offered. An extra sentence, though, differs in words and not in spacing, so no canonical form should equate it with the source. Under the present code nothing exercises this. Under the new test, after `Run` and `StandIn.Done`, `ReplaceableSelection` must be null.

For the change after the run, I loop over two actions: `() => state.ClearText()` and `() => state.ImportFile(site.File("a.txt", ...))` with "Plain and bold" as content. Each pass imports a fresh matching selection under `SelectionAction.Humanize` and runs the job. It first asserts that the source is offered, which shows the precondition really held. Then it applies the change and asserts the offer is gone. I wrap `ClearText` in a lambda rather than using the method group, so the test does not depend on its return type. The `ImportFile` lambda discards the bool it returns, which is legal for an expression-bodied `Action`. I do not assert anything about `SelectionSource` after these changes. Whether the editor clears it or merely stops matching it is the app's choice, and the safety property is only that nothing is offered. Each pass imports again, so running the job twice on one state is exercised too.

Both tests now build a `SelectionSource` with the same window id, process id and app name, 7, 42 and "Notes". I add a small static helper at the top of the class that takes only the text, and I use it in the existing test in place of the inline `new SelectionSource(7, 42, "Notes", ...)`. The existing test's source text stays exactly as it was, leading spaces and "\r\n" included, so its assertions keep their meaning. A second literal triple would invite the two tests to drift, and a helper that takes only the text puts the one thing that varies where a reader looks.

The header comment describes what the class covers. It says the selection test ends by writing back "since the source still matches the input", and it should now also say that the converse is checked. I extend it by a sentence rather than rewriting it, and nothing else in it becomes false. The comment after `ReplaceInSource` stays as it is, since the new assertion follows it with its own comment.

There are edge cases I choose not to chase. `ReplaceInSource` called with nothing replaceable is one: its behaviour, whether a no-op, an error status or an exception, is not shown anywhere in these tests, and asserting it would invent behaviour. A source that differs only in spacing is another: the existing test already covers it as the positive case. The image capture path is also left alone. None of these serve the one purpose here.

To sum up the values: today, a source of "Notes" with text `StandIn.Prose` against an editor holding that prose plus " A sentence typed afterwards." is never tested, so an always-offer bug passes. With the new test it must give a null `ReplaceableSelection` and zero calls to the swapped `ReplaceSelection`. A matching source after a run gives `ReplaceableSelection == source`, and the same state after `ClearText` gives null. The existing flow ends with `ReplaceableSelection` null after the replacement.

@@ -4,6 +4,8 @@
  * Each file import is compared with one rich document's text after canonical spacing, and it must
  * keep the bold run where its format carries bold. The selection test ends by running the job and
  * writing the rewrite back through ReplaceSelection, since the source still matches the input.
+ * A second selection test checks the converse: no write-back is offered when the source never
+ * matched the input, or once the editor is cleared or overwritten after the run.
  */
 using System.Text;
 using Solrito.Core;
@@ -12,6 +14,9 @@
 
 public class ImportTests
 {
+    // Builds the source that the selection tests report: one window of one app, holding the text.
+    static SelectionSource Notes(string text) => new(7, 42, "Notes", text);
+
     [Fact]
     public async Task ImportsEachKindAndRefusesTheRest()
     {
@@ -74,7 +79,7 @@
         await using var site = await StandIn.Start();
         var state = await site.SignedIn();
         // The source reports the selection as it was, spacing and all.
-        var source = new SelectionSource(7, 42, "Notes", "  " + StandIn.Prose.Replace(". ", ".\r\n") + "\r\n");
+        var source = Notes("  " + StandIn.Prose.Replace(". ", ".\r\n") + "\r\n");
         // Each action sets the mode, the translation switch and the target. Detect picks the
         // detector, the translate actions pick the humanizer with translation on, and Humanize
         // picks the humanizer alone.
@@ -102,5 +107,39 @@
         // Replacing writes the rewritten document, clears SelectionSource and reports the status
         // line.
         Assert.Equal((state.RewrittenDocument.Text, null, "Replaced in the other app."), (written?.Text, state.SelectionSource, state.Status));
+        // With SelectionSource cleared there is nothing left to offer, so nothing is written twice.
+        Assert.Null(state.ReplaceableSelection);
+    }
+
+    [Fact]
+    public async Task SelectionImportOffersNoWriteBackOnceTheTextNoLongerMatches()
+    {
+        await using var site = await StandIn.Start();
+        var state = await site.SignedIn();
+        var writes = 0;
+        // ReplaceSelection is swapped so that it only counts the times it is called.
+        state.ReplaceSelection = (_, _) => { writes++; return Task.CompletedTask; };
+
+        // The editor is given more than the source reports, so the source never matched it and
+        // the run offers nothing to replace.
+        var stale = Notes(StandIn.Prose);
+        Assert.True(state.ImportSelection(StandIn.Prose + " A sentence typed afterwards.", SelectionAction.Humanize, stale));
+        await state.Run();
+        await StandIn.Done(state);
+        Assert.Null(state.ReplaceableSelection);
+
+        // The source matches when the run finishes, but the editor changes before the rewrite goes
+        // back: clearing it, or importing a file over it, withdraws the offer.
+        foreach (var change in new Action[] { () => state.ClearText(), () => state.ImportFile(site.File("a.txt", Encoding.UTF8.GetBytes("Plain and bold"))) })
+        {
+            var source = Notes(StandIn.Prose);
+            Assert.True(state.ImportSelection(source.Text, SelectionAction.Humanize, source));
+            await state.Run();
+            await StandIn.Done(state);
+            Assert.Equal(source, state.ReplaceableSelection);
+            change();
+            Assert.Null(state.ReplaceableSelection);
+        }
+        Assert.Equal(0, writes);
     }
 }
